The shared system session hides failures that come after it has opened. If its server thread fails while the session is being closed, disposing the fixture ends quietly, and the test classes sharing it pass as if the shutdown were clean. Disposal should report such a failure, together with any failure from closing the token exchange, as one error saying the session did not close. The leftover asked tokens should be cleared even then. A session that never opened must still report that, with the opening failure as its cause, whatever goes wrong while cleaning up.

The fixture keeps one `_error` field beside the thread that runs the server. The constructor waits on `_opened`, looks at `_error` once, and throws "The system session did not open" if it is set. That look is the only one in these lines: `Dispose` sets `_done`, joins `_server`, disposes `_exchange`, drains `EventServiceExchange.Asked` and returns without reading the field.

The field is probably filled by a catch around everything the server thread does, which includes what happens once `_done` releases it: closing the connection, stopping the server, dropping the database. A failure there lands in `_error` after the constructor has finished with it. Nobody reads it again, so the cause is simply that the second half of the thread's life has no reader.

Take a server thread that opens well and then fails on the way down with an `InvalidOperationException` whose message is "server". Under the present lines, `Join` returns, the exchange is disposed, the queue is emptied and `Dispose` returns normally. With the new lines, `Dispose` throws an `AggregateException` with the message "The system session did not close" and that exception as its single inner one. xunit then has something to report against the class whose fixture it is.

There is a second, smaller hole in the same place. If `_exchange.Dispose()` throws, the loop that empties `Asked` never runs, so the tokens reach the next test, which is what the comment above the loop says must not happen. In the constructor it is worse: `Dispose()` is called before the throw, so an exchange failure escapes from there and the opening failure, the one that matters, is never reported.

The obvious short fix is to throw `_error` at the bottom of `Dispose`. I don't want that alone, because the constructor calls `Dispose` on its failing path with `_error` already set. The throw would then happen inside the cleanup, and a session that failed to open would claim that it failed to close. So I separate ending the session from reporting on it: `End` does the work and returns the failures, `Dispose` throws them if there are any, and the constructor calls `End` and goes on to its own message.

In the constructor I deliberately ignore what `End` returns. When the session never opened, `_error` is the opening failure and is already the inner exception of the existing `InvalidOperationException`; a trouble with the exchange after that is a side effect at most. With an opening failure and an exchange that throws on disposal, the present lines let the exchange's exception out, while the new ones give "The system session did not open" with the opening failure inside.

I choose an `AggregateException` because there can be two failures with different origins, and because rethrowing a stored exception directly would overwrite its stack trace. Held as an inner exception it keeps the trace from the server thread, which is the useful part. One visible consequence is that an exchange failure during a normal disposal, which today comes out bare, now arrives wrapped under the same message. The server's failure comes first in the list since it happened first.

Order matters in `End`. `_error` may only be read after `_server.Join()`, since before that the thread may still be about to write it. The exchange is still closed after the server has ended, as now, and the queue is drained last. Because the step that closes the exchange returns its failure instead of throwing it, the drain is reached in every case.

Checking this with a real broken server would mean a second server and database next to the class's own, and it would overwrite the static exchange token that the shared session relies on. I would rather put the collecting into a small static method, `EndExchange`, which takes the server's failure and the action that closes the exchange. The tests can then pin that both failures are kept in order, that the exchange is closed although the server failed, and that a clean end gives an empty list. They do not exercise the throw in `Dispose` itself, which is a plain check on the count.

Test classes for the library, process, project, technology and macro report parts take this same fixture, and they use its parameterless constructor and its `Connection`. Both keep their shape, so those classes need no change. A class may start reporting a cleanup failure if its server has been ending badly all along; that is the purpose here. The comment on `_error` should also say that the field covers the server's whole run, so that the next reader does not take it for an opening error only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SelroLia.DOCs.Common;
@@ -53,12 +54,34 @@
             Assert.Contains("No such reference", error.Message);
         }
 
+        // The end of a session keeps every failure, the server's own first.
+        [Fact]
+        public void ASessionsEndKeepsTheFailuresOfTheServerAndOfTheExchange()
+        {
+            var server = new InvalidOperationException("server");
+            var exchange = new InvalidOperationException("exchange");
+            Assert.Equal(new Exception[] { server, exchange }, SystemSession.EndExchange(server, () => throw exchange));
+        }
+
+        // The exchange is closed though the server failed, and a clean end leaves nothing to report.
+        [Fact]
+        public void ASessionsEndClosesTheExchangeThoughTheServerFailed()
+        {
+            var server = new InvalidOperationException("server");
+            bool closed = false;
+            Assert.Same(server, Assert.Single(SystemSession.EndExchange(server, () => closed = true)));
+            Assert.True(closed);
+            Assert.Empty(SystemSession.EndExchange(null, () => { }));
+        }
+
         // One server on one setup database and one system session for the class's tests.
         public sealed class SystemSession : IDisposable
         {
             readonly ManualResetEventSlim _opened = new ManualResetEventSlim(), _done = new ManualResetEventSlim();
             readonly IDisposable _exchange;
             readonly Thread _server;
+            // What the server's thread failed with, before the session opened or after it;
+            // read it once _opened is set or the thread has ended.
             Exception _error;
 
             public ServerConnection Connection { get; private set; }
@@ -95,20 +118,51 @@
                 _opened.Wait();
                 if (_error != null)
                 {
-                    Dispose();
+                    // The opening's failure is the one to report, whatever the end adds to it.
+                    End();
                     throw new InvalidOperationException("The system session did not open", _error);
                 }
             }
 
             public void Dispose()
             {
+                var failures = End();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The system session did not close", failures);
+                }
+            }
+
+            // Ends the server and then the exchange, and gives what failed.
+            List<Exception> End()
+            {
                 _done.Set();
                 _server.Join();
-                _exchange.Dispose();
+                var failures = EndExchange(_error, _exchange.Dispose);
                 // The tokens the server asked about are left to no other test.
                 while (EventServiceExchange.Asked.TryDequeue(out _))
                 {
                 }
+                return failures;
+            }
+
+            // Closes the exchange and gives its failure after the server's, if they failed.
+            internal static List<Exception> EndExchange(Exception serverError, Action close)
+            {
+                var failures = new List<Exception>();
+                if (serverError != null)
+                {
+                    failures.Add(serverError);
+                }
+                try
+                {
+                    close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                return failures;
             }
         }
     }
